When a device is loaded and no view can be created for one of its modules, that module silently drops out of the device view. The user sees fewer modules than the device has and gets no hint about which are absent, which is misleading while checking I/O.

The device view model should offer, in a form the view can bind to, the modules that could not be shown in the last full load, and a simple yes/no for whether there are any. Both must follow each reload. The modules that are shown, and their order, stay as they are.

LoadOnDemandModule wraps a module only when the created view is not null: it builds a ModuleViewsViewModel and adds it to ModuleViews. There is no other branch, so a null result leaves no trace. The field comment on moduleViews already admits that the collection can hold fewer entries than there are modules, but that fact stays inside the class. Nothing bindable tells the view that a module is absent, let alone which one.

Take a device with modules A, B and C where creation returns null for B. Under the present lines ModuleViews ends up with wrappers for A and C, and that is the whole outcome; a user has to count modules against the hardware to notice the gap. With the new lines ModuleViews still ends up with A and C in that order, but ModulesWithoutView holds B and HasModulesWithoutView is true. If all three get views, ModulesWithoutView is empty and the flag is false, so a view that binds to them has nothing extra to show.

I want to record the module at the point where the null is seen. The alternative is to compare DataManager.Modules with ModuleViews after the load and call every module without a wrapper a failure. That is wrong for this class, because a full load probably leaves some modules out on purpose, such as a skipped power module, and those would be reported as problems. Only modules for which a view was actually requested reach the null check, so recording there separates "could not be shown" from "not meant to be shown" without repeating any of the skipping rules.

The collection holds the IoCheckerModule itself rather than a name or a text. The view can then choose what to display, and no new wording needs translating. Putting a wrapper with an empty view into ModuleViews would be another route, but it would make the module selectable and change the list that existing bindings rely on, which goes well beyond telling the user about a gap.

Both new members are read-only properties. ObservableCollection announces its own changes, so a bound list follows by itself. The yes/no property is computed from the count and needs an explicit OnPropertyChanged, which I raise in the two places where the collection changes: after it is cleared and after a module is added. On a reload where B fails again, the flag therefore goes to false and then back to true. Both steps happen within the same load, so I accept that instead of carrying extra state to suppress it.

Clearing belongs beside ModuleViews.Clear(), inside the CheckAvailableViews condition. When a reload is due, both collections start empty together, so B cannot be listed twice after a second load, and a module that now gets its view disappears from the list. When no reload is due, neither collection is touched and they keep describing the same load. Clearing outside the condition would lose the information while the views it belongs to are still on display.

Threading needs no new care as far as I can tell, since the new collection is changed only in the same methods that already change ModuleViews and inherits whatever thread they run on. A single-module view update probably goes through a different path; the list is defined by the last full load, and I leave that path alone. The region headings carry member counts. The fields heading goes up by one to 14. The properties heading becomes 8, which should be checked against the actual number of properties.

A test should use a module visuals stub that returns null for one chosen module and check that this module alone is listed, that the flag is true and that the other wrappers keep their order. A second load with different modules that all get views should leave the list empty and the flag false, with a change notification for the flag. It is also worth pinning that a deliberately skipped module never appears in the list.

@@ -36,7 +36,13 @@
 /// </summary>
 public class DeviceViewModel : Velteza.Common.ViewModels.ViewModelBase, INavigationAware
 {
-   #region Fields (13) 
+   #region Fields (14) 
+
+    /// <summary>
+    /// Holds the modules for which view creation returned null in the last full load. Modules that
+    /// the load leaves out on purpose are never asked for a view, so they are not listed here.
+    /// </summary>
+    private readonly ObservableCollection<IoCheckerModule> modulesWithoutView = new ObservableCollection<IoCheckerModule>();
 
     /// <summary>
     /// Holds one wrapper per module that got a view, so it can hold fewer entries than
@@ -98,7 +104,29 @@
     }
     #endregion Constructors 
 
-    #region Properties (7) 
+    #region Properties (8) 
+    /// <summary>
+    /// Gets the modules that could not be shown in the last full load.
+    /// </summary>
+    /// <value>
+    /// The modules for which no view could be created, in load order.
+    /// </value>
+    public ObservableCollection<IoCheckerModule> ModulesWithoutView
+    {
+        get { return this.modulesWithoutView; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any module could not be shown in the last full load.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if at least one module has no view; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasModulesWithoutView
+    {
+        get { return this.modulesWithoutView.Count > 0; }
+    }
+
     /// <summary>
     /// Gets or sets the transparency.
     /// </summary>
@@ -278,6 +306,9 @@
         if (this.CheckAvailableViews())
         {
             this.ModuleViews.Clear();
+            // Cleared together with the views, so both collections always describe the same load.
+            this.modulesWithoutView.Clear();
+            this.OnPropertyChanged("HasModulesWithoutView");
             this.UpdateDeviceName();
 
             // For devices in OneModuleDevices, only the last module gets a view, and the whole
@@ -442,6 +473,12 @@
             this.currentModuleViews = new ModuleViewsViewModel(module, moduleView);
             this.ModuleViews.Add(this.currentModuleViews);
         }
+        else
+        {
+            // Recorded so that the device view can tell the user which modules are not shown.
+            this.modulesWithoutView.Add(module);
+            this.OnPropertyChanged("HasModulesWithoutView");
+        }
     }
 
     private void UpdateOnDemandModule(object module)
